The view model tests check each job with a single happy-path example and little more. The search is tried only with a prefix that matches two names and with empty text. Nothing pins down that text found inside a name but not at its start is left out, or what comes back when nothing matches. Nothing shows that repeating a search leaves the stored list alone. The New, pick and Save checks also stop after their first step. These jobs carry the whole form, so their behaviour should be fixed by more cases before anyone changes them.

The tests give MainViewModel a ListDataService. Its GetCertificates hands back a fresh ObservableCollection built from Stored, and its three write methods throw NotSupportedException. Any job that reaches for a write therefore fails its test. The stand-in is sound. What is thin is how much of each job the tests actually pin down.

The search test stores four certificates: Иванов, Петров, Ивашов and one with F1 null. It searches "Ива", which gives Иванов and Ивашов in stored order, then searches empty text, which gives three. The test name promises "starts with", but no case tells starts-with apart from contains. An implementation using Contains would still return Иванов and Ивашов for "Ива" and still return three for "". The tests also never search for text that matches nothing, or for text longer than any name.

I want those cases as a data-driven Theory, so each one runs on its own and shows up by its text when it fails. All of them need the same four stored certificates. The setup now sits inline in the existing search test, so I lift it into a static helper that returns a filled ListDataService. The existing test then builds its view model from that helper. Its two asserts and its comment about the null F1 stay as they are.

The Theory takes the search text and the expected names joined with commas. Joining keeps each InlineData row to two plain strings, and a search that finds nothing gives string.Join of an empty sequence, which is "". The rows are "Пет" giving "Петров", "Иванов" giving "Иванов", "Ивашовы" giving "", "ванов" giving "" and "Сид" giving "". The "ванов" row is the one that separates the two readings. Today only the name of the test claims StartsWith. With this row, a switch to Contains would return "Иванов" instead of "" and the test would fail. "Ивашовы" is longer than every stored name, so no name can start with it. "Сид" covers plain absence.

Repeating a search is a second gap. The existing test already shows that a search replaces the list rather than appending to it: "Ива" followed by "" gives 3, not 5. It does not show that searching the same text twice gives one match rather than a duplicate, and it does not show that the search leaves the service's data alone. I add a test that takes a copy of Stored before anything runs. It then searches "Пет" twice and checks two things: Certificates holds just Петров, and Stored still equals the copy, the same four certificates in the same order. ListDataService already protects Stored by handing out a new collection, so this mostly holds the view model to that contract. It costs nothing and catches a search that starts filtering the service's list in place.

The New test ends once it has compared F2 to F11 between the stored certificate and the new Dipl. Two follow-ups are missing. The first is that the loaded certificate itself must not be changed by New. The test already shows that New puts a different object into Dipl with Id 0 and F1 null. If a later refactor cleared Id and F1 on the original and then copied it, the asserts on Dipl would still pass while the stored certificate was damaged. So I assert that stored keeps Id 7 and F1 "Иванов Иван".

The second follow-up is that the new form cannot be saved yet. Its F1 is null, and the Save test already establishes that Save is disabled while F1 is empty. So SaveCommand.CanExecute(main.Dipl) must be false right after New.

I considered also asserting that New turns disabled again after it runs, because the new Dipl has Id 0 like the blank starting form. But the only thing the present comment says about New's condition is that it is false on the blank form and true once a certificate with Id 7 is loaded. The blank form differs from the post-New form in F2 to F11. So I leave that out rather than guess at the condition.

New is reached through two paths in the UI. One is a certificate set on Dipl directly, which the existing test covers. The other is one picked from the list through SendCertificateCommand. The pick test already shows that picking puts that very object into Dipl, so New should behave the same after a pick. A separate test picks StoredCertificate(), checks that New can execute, runs it, and then checks the result. Dipl must be a different object with Id 0 and F1 null, and F2 and F11 must be carried over. I check only F2 and F11 here to keep the test short, since the full field comparison already lives in the direct-set test.

The pick test picks once and then sends null. It never picks a second certificate, so a SendCertificate that only filled an empty form would pass. I keep both existing asserts as they are and add a second pick: a certificate with Id 8 and F1 "Петров". Dipl must become that object. Then another null is sent, and Dipl must still be the second certificate.

The Save test shows only the false-to-true step: blank Dipl disabled, F1 typed in, enabled. It does not show that clearing F1 disables Save again, which is what a user does when they erase the name field. The test name speaks of F1 being empty, so I set F1 to "" and expect false, then to null and expect false. I do not try whitespace, because nothing in the present lines says how that is treated.

The comment in the Save test says the check is made on the certificate passed in. The test only ever passes main.Dipl, so it cannot tell whether CanExecute looks at its parameter or at Dipl. A new test does that. With Dipl still blank, CanExecute(StoredCertificate()) must be true. After F1 is set on Dipl, CanExecute(new Certificate()) must be false. If CanExecute read Dipl instead of its parameter, both asserts would fail, so the pair pins the comment down.

None of the new cases reach a write method, because Save is only asked CanExecute and never executed. The locator test and the tab test are left as they are. No new import is needed: string.Join comes from System, Theory and InlineData come from Xunit, and ToArray comes from System.Linq, all of which the file already uses.

@@ -50,6 +50,21 @@
             };
         }
 
+        /// <summary>
+        /// A service holding Иванов, Петров and Ивашов in that order, then a certificate whose F1
+        /// is null.
+        /// </summary>
+        private static ListDataService ServiceWithFourCertificates()
+        {
+            var service = new ListDataService();
+            service.Stored.AddRange(new[]
+            {
+                new Certificate { F1 = "Иванов" }, new Certificate { F1 = "Петров" },
+                new Certificate { F1 = "Ивашов" }, new Certificate()
+            });
+            return service;
+        }
+
         [Fact]
         public void LocatorGivesOneMainViewModelOverDataService()
         {
@@ -68,14 +83,8 @@
         [Fact]
         public void SearchListsCertificatesWhoseF1StartsWithTheText()
         {
-            var service = new ListDataService();
             // The fourth certificate has F1 null, so the search must pass over it without failing.
-            service.Stored.AddRange(new[]
-            {
-                new Certificate { F1 = "Иванов" }, new Certificate { F1 = "Петров" },
-                new Certificate { F1 = "Ивашов" }, new Certificate()
-            });
-            var main = new MainViewModel(service);
+            var main = new MainViewModel(ServiceWithFourCertificates());
 
             main.CertificateFio = "Ива";
             main.SearchCommand.Execute(null);
@@ -87,6 +96,41 @@
             main.SearchCommand.Execute(null);
             // Empty text gives 3 of the 4: the certificate with null F1 is still left out.
             Assert.Equal(3, main.Certificates.Count);
+        }
+
+        [Theory]
+        [InlineData("Пет", "Петров")]
+        [InlineData("Иванов", "Иванов")]
+        [InlineData("Ивашовы", "")]
+        [InlineData("ванов", "")]
+        [InlineData("Сид", "")]
+        public void SearchMatchesOnlyTheStartOfF1(string text, string expected)
+        {
+            var main = new MainViewModel(ServiceWithFourCertificates());
+
+            main.CertificateFio = text;
+            main.SearchCommand.Execute(null);
+
+            // The names found, joined with commas in stored order; none found gives "". Text met
+            // inside a name but not at its start ("ванов") finds nothing.
+            Assert.Equal(expected, string.Join(",", main.Certificates.Select(c => c.F1)));
+        }
+
+        [Fact]
+        public void SearchTwiceGivesOneMatchAndLeavesStoredAsItIs()
+        {
+            var service = ServiceWithFourCertificates();
+            var before = service.Stored.ToArray();
+            var main = new MainViewModel(service);
+
+            main.CertificateFio = "Пет";
+            main.SearchCommand.Execute(null);
+            main.SearchCommand.Execute(null);
+
+            // Searching twice with the same text gives the single match once, not two copies,
+            // and Stored keeps its four certificates in their order.
+            Assert.Equal(new[] { "Петров" }, main.Certificates.Select(c => c.F1));
+            Assert.Equal(before, service.Stored);
         }
 
         [Fact]
@@ -110,6 +154,29 @@
             Assert.Equal(new[] { stored.F2, stored.F3, stored.F4, stored.F5, stored.F6, stored.F7, stored.F10 },
                 new[] { main.Dipl.F2, main.Dipl.F3, main.Dipl.F4, main.Dipl.F5, main.Dipl.F6, main.Dipl.F7, main.Dipl.F10 });
             Assert.Equal(new[] { stored.F8, stored.F9, stored.F11 }, new[] { main.Dipl.F8, main.Dipl.F9, main.Dipl.F11 });
+            // The loaded certificate itself is not changed: it keeps Id 7 and its F1.
+            Assert.Equal(7, stored.Id);
+            Assert.Equal("Иванов Иван", stored.F1);
+            // The new form has no F1 yet, so it cannot be saved until one is typed in.
+            Assert.False(main.SaveCommand.CanExecute(main.Dipl));
+        }
+
+        [Fact]
+        public void NewWorksOnAPickedCertificateAsOnOneSetDirectly()
+        {
+            var main = new MainViewModel(new ListDataService());
+            var picked = StoredCertificate();
+
+            main.SendCertificateCommand.Execute(picked);
+            Assert.True(main.NewCommand.CanExecute(null));
+            main.NewCommand.Execute(null);
+
+            // The picked certificate is copied into a new Dipl without its Id and F1.
+            Assert.NotSame(picked, main.Dipl);
+            Assert.Equal(0, main.Dipl.Id);
+            Assert.Null(main.Dipl.F1);
+            Assert.Equal(picked.F2, main.Dipl.F2);
+            Assert.Equal(picked.F11, main.Dipl.F11);
         }
 
         [Fact]
@@ -124,6 +191,14 @@
             // A null parameter leaves the current Dipl in place.
             main.SendCertificateCommand.Execute(null);
             Assert.Same(picked, main.Dipl);
+
+            // Picking another certificate replaces the first one in the form, and a null after it
+            // keeps the second.
+            var other = new Certificate { Id = 8, F1 = "Петров" };
+            main.SendCertificateCommand.Execute(other);
+            Assert.Same(other, main.Dipl);
+            main.SendCertificateCommand.Execute(null);
+            Assert.Same(other, main.Dipl);
         }
 
         [Fact]
@@ -137,6 +212,25 @@
             main.Dipl.F1 = "Иванов Иван";
 
             Assert.True(main.SaveCommand.CanExecute(main.Dipl));
+
+            // Clearing F1 again, to an empty text or to null, disables Save once more.
+            main.Dipl.F1 = "";
+            Assert.False(main.SaveCommand.CanExecute(main.Dipl));
+            main.Dipl.F1 = null;
+            Assert.False(main.SaveCommand.CanExecute(main.Dipl));
+        }
+
+        [Fact]
+        public void SaveLooksAtTheCertificatePassedInNotAtDipl()
+        {
+            var main = new MainViewModel(new ListDataService());
+
+            // Dipl is still blank, but the certificate passed in has F1, so Save is enabled.
+            Assert.True(main.SaveCommand.CanExecute(StoredCertificate()));
+
+            // With F1 in Dipl, a blank certificate passed in still disables Save.
+            main.Dipl.F1 = "Иванов Иван";
+            Assert.False(main.SaveCommand.CanExecute(new Certificate()));
         }
 
         [Fact]
